When a locator has already been imported, the rejection message names only the first sale found. If the locator sits in several sales, the others are hidden. The user then has to search for them by hand before cleaning up the duplicate imports. The message should name every sale that holds the locator.

ValidarLocalizador asks cVendaItensEmissivo.ValidarLocazador for the rows that carry the locator. If any row comes back, it throws an error built from lecVendaItensEmissivo[0]["IDVENDA"] alone. The comment above the check already admits this: when several sales match, only the first is shown. The lookup returns every matching row, so the information is there and the message just drops it. A locator imported twice is exactly the situation this check exists to catch. Naming one sale leaves the user unaware of the others.

I keep the lookup and the exception flow as they are. The catch still turns the error into a BadRequest with a leading "#". The only change is how the sale part of the text is built. I take the IDVENDA of every row, convert it with Convert.ToString, and drop repeats with Distinct. One sale can hold the same locator on more than one item, and repeating its number would be noise. A small private formatter turns that list into text: "na venda <b>X</b>" for one sale, and "nas vendas <b>X</b>, <b>Y</b>" for several. The value is cast to object before conversion, so this also works if the rows come back as dynamic, which the untyped indexing in this class suggests is probably the case.

The single-sale case must not change, because the controller passes this message on to the portal. For one matching row with IDVENDA 1520, the message today reads "… O localizador foi importado na venda <b>1520</b>", and it reads exactly the same afterwards. For rows from sales 1520, 1520 and 1633, today's message names only 1520. The new one ends "… O localizador foi importado nas vendas <b>1520</b>, <b>1633</b>".

The sales appear in the order the rows come back, because Distinct keeps the first occurrence. A null IDVENDA gives an empty string, just as the old concatenation did. A test should check the one-sale text character for character, and check the plural form with a duplicated sale id. The outdated comment above the check must be corrected to match.

@@ -46,10 +46,13 @@
             try
             {
                 var lecVendaItensEmissivo = app.ValidarLocazador(localizador);
-                // The first matching row's IDVENDA goes into the message; when several sales
-                // match, only the first is shown.
+                // Every distinct IDVENDA among the matching rows goes into the message, in the
+                // order the rows come back.
                 if (lecVendaItensEmissivo.Any())
-                    throw new Exception("#Localizador <b>" + localizador + "</b> não importado </p> O localizador foi importado na venda <b>" + lecVendaItensEmissivo[0]["IDVENDA"] + "</b>");
+                {
+                    var idsVenda = lecVendaItensEmissivo.Select(x => Convert.ToString((object)x["IDVENDA"])).Distinct().ToList();
+                    throw new Exception("#Localizador <b>" + localizador + "</b> não importado </p> O localizador foi importado " + FormatarVendasDoLocalizador(idsVenda));
+                }
             }
 
             catch (Exception E)
@@ -342,5 +345,17 @@
             // With no unit given the result is 1; otherwise it is the unit's nImportaNetCF value.
             return parametroUnidade;
         }
+
+        /// <summary>
+        /// Formats the sales that already hold a locator: singular for one sale, plural for
+        /// several, each id in bold.
+        /// </summary>
+        private static string FormatarVendasDoLocalizador(List<string> idsVenda)
+        {
+            if (idsVenda.Count == 1)
+                return "na venda <b>" + idsVenda[0] + "</b>";
+
+            return "nas vendas " + string.Join(", ", idsVenda.Select(id => "<b>" + id + "</b>"));
+        }
     }
 }
